When a profile has no path configured, loading fills it with the tools directory under the program's own folder, and the next save stores that directory as if the user had picked it. If the program folder is later moved, the profile keeps pointing at the old place, because a stored path is never replaced. Paths that were only filled in automatically should follow the program: they should not be stored as a choice, and each load should work them out afresh. Paths the user sets to somewhere else must still be saved and loaded unchanged. This applies to all three paths.

The settings hold three paths, and loading treats each the same way. It reads the stored string, with an empty string for a missing key, and if the path is still empty and that path's own file exists in toolsDirectory, the path becomes toolsDirectory. That directory is built from ProcessHelper.GetBaseDirectory(), so it is tied to where the program happens to be.

The trouble starts in SaveTo. It writes whatever the three getters return, and by then nothing distinguishes a path the user chose from one that loading filled in. The automatic directory goes out as an ordinary non-empty string, and the check in LoadFrom only fires on an empty one. So the fallback works once per profile, and from then on its result is frozen.

Take a profile with no stored primary path, and call the tools directory T1. The present lines load an empty string, find the file, set the path to T1, and save T1. Now the program folder moves and the tools directory becomes T2, with the file in it. The present lines read T1, see that it is not empty, and keep T1, although T2 is right there. With the new behaviour the first save writes an empty string, the second load reads it, finds the file in T2, and the path is T2.

A second input shows what must not move. If the stored primary path is some other folder P, the present lines keep P and save P. The new lines do the same: P is not empty, so detection does not overwrite it, and P differs from the detected directory, so it is written as it stands.

The setting therefore has to remember, besides its value, which directory detection would offer. I could add a boolean per path that says it was filled in automatically, but the public setters make that fragile. A settings dialog probably reads a path through the getter and hands it back through the setter unchanged, and a flag cleared by the setter would turn that round trip into a user choice. Comparing the value with the remembered directory at save time has no such problem, and the setters can stay plain assignments.

The comparison also covers profiles that were saved earlier. If such a profile holds T1 and the program still lives where T1 is correct, loading keeps T1, records T1 as the detected directory, and the next save writes an empty string. From there the profile follows the program. A profile that already points at a folder the program has left keeps that value, since nothing separates it from a deliberate choice, and I prefer leaving it over guessing.

For this to work, the file check has to run on every load, not only when the path is empty. Today File.Exists is skipped for a non-empty path because of the short-circuiting condition. Under the new lines there are three existence checks per load whatever the paths hold, which is a small cost next to reading the settings.

Each path now needs a key, a file name, a value and a remembered directory. Spreading that over more parallel fields would make the existing triple repetition worse, so I put the four together in a small private nested class, ToolPath, with its own saving, loading and detection. The outer class keeps its getters and setters with the same signatures, and they delegate to it. The rest of the program creates the settings with the parameterless constructor and hands them out through GetProfileSettings, so neither of those has to change.

The lookup numbers stay exactly as they are; they only move into the constructor, where the recent lists already obtain their names the same way. Having each key in one place also means that saving and loading a path can no longer drift apart. ToolPath starts with an empty value, so the constructor's calls that set the paths to empty, including the second one for the tertiary path, have nothing left to do.

I keep loading and detection as two steps. All three strings are read first, then the tools directory is computed, then each path is checked against it, which is the order in use now. In SaveTo the primary and secondary paths still come first and the tertiary path last, with the same keys and the same true and false flags. What differs in the stored data is the value alone, and an empty value is one that loading already understands.

Detection must overwrite the remembered directory each time, including with an empty string when the file is absent. Otherwise a second load into the same object could compare against an outdated directory. With nothing detected, the remembered directory is empty, so a non-empty path can never match it and is written as is, while an empty path is written as empty. The same holds when the settings are saved without ever having been loaded.

Two consequences are visible from outside. A user who deliberately selects the tools directory gets an empty stored value, and the next load gives the same directory back as long as the file is there. And if the file disappears after such a save, the path loads as empty instead of naming a directory that lacks it. I think that is the more honest result, and it matches what a fresh profile gets.

The comparison is an exact string match. The same folder written with different casing or a trailing separator counts as a custom path and is stored, just as it is now. Normalising paths would add rules of its own, and the automatic value always arrives in exactly the form detection produced, so the main case does not need it.

A test should pin down, for each of the three paths, that an empty stored value with the file present loads as the tools directory and saves as empty; that a different folder survives load and save untouched; that a stored value equal to the tools directory loads unchanged but saves as empty; and that setting a path to its own current value does not alter what is saved. A case without the file should show a stored path written back in full. The comments on the class, on saving and on the fallback also need to state the new rule.

@@ -3,7 +3,8 @@
 /// collection. SaveTo writes the paths and the count under lookup keys, and each child store writes
 /// its own entries. LoadFrom reads those same keys back after the child stores load. After loading,
 /// an empty recent list gets the application data folder, and any path still empty can be pointed
-/// at a directory under the process base directory.
+/// at a directory under the process base directory. SaveTo writes a path equal to that detected
+/// directory as an empty string, so the next load detects it again.
 /// </summary>
 [Priority(2)]
 internal sealed class ProfileSettings2 : IEntityWriter {
@@ -13,13 +14,13 @@
 
     private readonly ItemCollection4<CompositeWriter> items;
 
-    private string primaryPath;
+    private readonly ToolPath primaryPath;
 
-    private string secondaryPath;
+    private readonly ToolPath secondaryPath;
 
     private int sessionCount;
 
-    private string tertiaryPath;
+    private readonly ToolPath tertiaryPath;
 
     /// <summary>
     /// Every path starts as an empty string, the value that LoadFrom's fallback checks treat as
@@ -27,29 +28,29 @@
     /// </summary>
     public ProfileSettings2() {
         primaryStore = new RecentList(StringLookup.GetString(-1399710937));
-        SetPrimaryPath(string.Empty);
-        SetSecondaryPath(string.Empty);
-        SetTertiaryPath(string.Empty);
+        primaryPath = new ToolPath(StringLookup.GetString(-1399710927), StringLookup.GetString(-1399711572));
+        secondaryPath = new ToolPath(StringLookup.GetString(-1399710903), StringLookup.GetString(-1399711560));
+        tertiaryPath = new ToolPath(StringLookup.GetString(-1399710854), StringLookup.GetString(-1399711529));
         items = new ItemCollection4<CompositeWriter>();
         secondaryStore = new RecentList(StringLookup.GetString(-1399711019));
         // Initial session count. LoadFrom keeps the current value when the stored key is
         // absent.
         SetSessionCount(1);
-        SetTertiaryPath(string.Empty);
     }
 
     /// <summary>
     /// Paths are written as strings with the flags true and false, and the count as an int with
-    /// false; the two recent lists and the item collection write through the same writer.
+    /// false; the two recent lists and the item collection write through the same writer. A path
+    /// equal to the detected tools directory is written as an empty string.
     /// </summary>
     public void SaveTo(ISettingsWriter setter) {
-        setter.SetStringFlags(StringLookup.GetString(-1399710927), GetPrimaryPath(), true, false);
-        setter.SetStringFlags(StringLookup.GetString(-1399710903), GetSecondaryPath(), true, false);
+        primaryPath.SaveTo(setter);
+        secondaryPath.SaveTo(setter);
         GetPrimaryStore().SaveTo(setter);
         GetItems().SaveTo(setter);
         GetSecondaryStore().SaveTo(setter);
         setter.SetIntFlag(StringLookup.GetString(-1399710868), GetSessionCount(), false);
-        setter.SetStringFlags(StringLookup.GetString(-1399710854), GetTertiaryPath(), true, false);
+        tertiaryPath.SaveTo(setter);
     }
 
     public void LoadFrom(ISettingsStore reader, int version) {
@@ -62,26 +63,16 @@
         GetItems().LoadFrom(reader, version);
         GetSecondaryStore().LoadFrom(reader, version);
         SetSessionCount(reader.GetInt(StringLookup.GetString(-1399710868), GetSessionCount()));
-        // Missing path keys load as empty strings, which the checks below treat as unset.
-        SetPrimaryPath(reader.GetString(StringLookup.GetString(-1399710927), string.Empty, false));
-        SetSecondaryPath(reader.GetString(StringLookup.GetString(-1399710903), string.Empty, false));
-        SetTertiaryPath(reader.GetString(StringLookup.GetString(-1399710854), string.Empty, false));
+        // Missing path keys load as empty strings, which the detection below treats as unset.
+        primaryPath.LoadFrom(reader);
+        secondaryPath.LoadFrom(reader);
+        tertiaryPath.LoadFrom(reader);
         // Each path that is still empty becomes this directory, not the file, when its own marker
-        // file exists here. For example, an empty primary path with that file present ends up
-        // equal to toolsDirectory, while a stored non-empty path is kept.
+        // file exists here. A stored non-empty path is kept.
         string toolsDirectory = System.IO.Path.Combine(ProcessHelper.GetBaseDirectory(), StringLookup.GetString(-1399711599));
-        string primaryFile = System.IO.Path.Combine(toolsDirectory, StringLookup.GetString(-1399711572));
-        if (GetPrimaryPath() == string.Empty && System.IO.File.Exists(primaryFile)) {
-            SetPrimaryPath(toolsDirectory);
-        }
-        string secondaryFile = System.IO.Path.Combine(toolsDirectory, StringLookup.GetString(-1399711560));
-        if (GetSecondaryPath() == string.Empty && System.IO.File.Exists(secondaryFile)) {
-            SetSecondaryPath(toolsDirectory);
-        }
-        string tertiaryFile = System.IO.Path.Combine(toolsDirectory, StringLookup.GetString(-1399711529));
-        if (GetTertiaryPath() == string.Empty && System.IO.File.Exists(tertiaryFile)) {
-            SetTertiaryPath(toolsDirectory);
-        }
+        primaryPath.DetectIn(toolsDirectory);
+        secondaryPath.DetectIn(toolsDirectory);
+        tertiaryPath.DetectIn(toolsDirectory);
     }
 
     /// <summary>
@@ -104,19 +95,19 @@
     }
 
     public string GetPrimaryPath() {
-        return primaryPath;
+        return primaryPath.GetValue();
     }
 
     public void SetPrimaryPath(string value) {
-        primaryPath = value;
+        primaryPath.SetValue(value);
     }
 
     public string GetSecondaryPath() {
-        return secondaryPath;
+        return secondaryPath.GetValue();
     }
 
     public void SetSecondaryPath(string value) {
-        secondaryPath = value;
+        secondaryPath.SetValue(value);
     }
 
     public int GetSessionCount() {
@@ -128,10 +119,54 @@
     }
 
     public string GetTertiaryPath() {
-        return tertiaryPath;
+        return tertiaryPath.GetValue();
     }
 
     public void SetTertiaryPath(string value) {
-        tertiaryPath = value;
+        tertiaryPath.SetValue(value);
+    }
+
+    /// <summary>
+    /// One path setting with its key and marker file. The detected directory is never stored, so
+    /// the path follows the program folder when that moves.
+    /// </summary>
+    private sealed class ToolPath {
+        private readonly string settingKey;
+
+        private readonly string markerFile;
+
+        private string value = string.Empty;
+
+        // The tools directory if the last DetectIn found the marker file there, otherwise empty.
+        private string detectedDirectory = string.Empty;
+
+        public ToolPath(string settingKey, string markerFile) {
+            this.settingKey = settingKey;
+            this.markerFile = markerFile;
+        }
+
+        public string GetValue() {
+            return value;
+        }
+
+        public void SetValue(string newValue) {
+            value = newValue;
+        }
+
+        public void SaveTo(ISettingsWriter setter) {
+            setter.SetStringFlags(settingKey, value == detectedDirectory ? string.Empty : value, true, false);
+        }
+
+        public void LoadFrom(ISettingsStore reader) {
+            value = reader.GetString(settingKey, string.Empty, false);
+        }
+
+        public void DetectIn(string toolsDirectory) {
+            bool found = System.IO.File.Exists(System.IO.Path.Combine(toolsDirectory, markerFile));
+            detectedDirectory = found ? toolsDirectory : string.Empty;
+            if (value == string.Empty) {
+                value = detectedDirectory;
+            }
+        }
     }
 }
